When an old project is imported and its path contains extra dots or the typed element name, the location collection gets a truncated path and typed elements land in the wrong place, or the import throws. Such projects should upgrade with paths that belong together; ordinary paths must come out as today.

Both problems come from treating a path as loose text. QueueLocationCollectionElement takes everything before the first dot as the base for the new collection id, which is right only when the extension holds the sole dot. For "a/house.v1.xml" it yields "a/house", so the collection is created relative to a project path that does not exist. MoveTypedElementToCollectionElement checks the third segment correctly, but then finds the prefix by splitting on the type name anywhere in the string and calls Replace, which swaps every occurrence of that prefix.

Assume the lowercase type name is "typedelement", which it probably is, and write C for the collection Uri. For "p/typedelement-lab/typedelement/r.xml" the present split gives the prefix "p/", so the result is "C/typedelement-lab/typedelement/r.xml" and not "C/typedelement/r.xml". If the first segment starts with the name, the prefix is empty and Replace throws an ArgumentException. A prefix that recurs later in the path is also rewritten a second time.

The segments are already at hand in splittedUrl, and the condition has already established that the third one is the type name. I therefore join everything from that segment on and put the collection Uri in front, which needs no search at all. For the id, I cut at the last dot, but only if it comes after the last slash; a plain LastIndexOf would damage a name like "a.b/c" that has no extension. Stripping a literal ".xml" would be simpler, but it would change what happens to any other extension, which is dropped today.

Ordinary input is unaffected: "a/b.xml" still gives "a/b", and "p/q/typedelement/r.xml" still gives "C/typedelement/r.xml". Paths that fail the segment check still skip the move. Tests should pin those two, the dotted project name, the type name inside the first and second segments, and a prefix repeated after the third segment. How CreateNewId builds its Uri from a dotted relative path still has to be checked, though it probably just appends to it.

@@ -106,9 +106,12 @@
 
         private void QueueLocationCollectionElement(string patchedFileName)
         {
-            // Takes the text before the first '.', so "a/b.xml" gives "a/b", and that is used as
-            // the relative Uri for the new id.
-            var locationId = patchedFileName.Split('.')[0];
+            // Drops only the extension of the last segment, so "a/b.xml" gives "a/b" and
+            // "a/b.c.xml" gives "a/b.c", and that is used as the relative Uri for the new id.
+            var extensionStart = patchedFileName.LastIndexOf('.');
+            var locationId = extensionStart > patchedFileName.LastIndexOf('/')
+                ? patchedFileName.Substring(0, extensionStart)
+                : patchedFileName;
             locationCollectionElementId = Repository.CreateNewId(new Uri(locationId, UriKind.Relative), QualifiedName.TypedElement);
             xmlInterpreter.XmlFile = templateFetcher.GetTemplate(EntityType.TypedElementCollection, TemplateRepresentation.Xml);
             // Narrows the template down to its TypedElementCollection node, so that node alone is
@@ -161,13 +164,13 @@
             string[] splittedUrl = patchedFileName.Split('/');
 
             // With t as the lowercase TypedElement name, "p/q/t/r.xml" splits into p, q, t and
-            // r.xml. Its prefix "p/q/" is replaced by the collection Uri plus "/", giving
-            // "<collectionUri>/t/r.xml". The check is case-sensitive, and any other path is
-            // returned unchanged.
+            // r.xml. Its first two segments are replaced by the collection Uri, giving
+            // "<collectionUri>/t/r.xml". Going by segments keeps this right when p or q contain
+            // t themselves. The check is case-sensitive, and any other path is returned
+            // unchanged.
             if (splittedUrl.Count() > 2 && splittedUrl[2].Equals(typedElementString))
             {
-                return patchedFileName.Replace(patchedFileName.Split(new[] { typedElementString }, StringSplitOptions.None)[0], 
-                    locationCollectionElementId.Uri + "/");
+                return locationCollectionElementId.Uri + "/" + string.Join("/", splittedUrl.Skip(2));
             }
 
             return patchedFileName;
